A measurement package given at startup as a `file://` address, such as `file:///C:/Jobs/Face%203.titanmeasure`, is accepted as a package by its extension but then treated as a relative path. The existing file is never found, and the path reported for a missing file is nonsense under the current directory. Launchers, scripts and links often pass addresses in this form. Such an argument should open the file it names, with escaped characters restored and anything after an unescaped `#` not counted as part of the file name. The missing-file path should be the real one too. Ordinary paths must behave exactly as now.

Both argument parsers clean a token the same way, with `raw.Trim().Trim('"')`, then ask `IsGalbevelMeasurementPackagePath` whether it ends in the package extension, then hand it to `Path.GetFullPath`. That is fine for a path typed by hand or passed by Explorer. It goes wrong for a `file://` address, because the extension check looks only at the end of the string and is satisfied, while `Path.GetFullPath` knows nothing about addresses and sees a relative path whose first segment happens to be `file:`.

Take `file:///C:/Jobs/Face%203.titanmeasure`, with that file present on disk as `C:\Jobs\Face 3.titanmeasure`. Today `TryParseFromArgs` lets the token through the extension check, resolves it to something below the current directory, gets false from `File.Exists` and moves on. `TryParseMissingPathFromArgs` returns that same invented location, which its summary says is meant for an error dialog, so a person would be shown a folder they never mentioned. With the conversion in place the token becomes `C:\Jobs\Face 3.titanmeasure` before any check. The first method then finds the file, and the second returns a path the user recognises.

The fix belongs at the cleaning step, since that is the point both methods share and everything after it already assumes a path. I put it in one private helper, `ToPathToken`, which does the existing trimming and then converts when the result starts with `file://`. Two copies of the conversion would invite the two methods to disagree about which file a token means, and the missing-file message is only useful if it speaks of the file that was actually looked for. The comment on why whitespace is trimmed before quotes moves along with the trimming.

I considered cutting off the prefix and replacing `%20` by hand. That would miss other escapes and would need its own rule for an address with a server part. `Uri` already does this: `LocalPath` gives the decoded Windows path, and `file://server/share/a.titanmeasure` comes out as the network path `\\server\share\a.titanmeasure`. I also considered teaching `IsGalbevelMeasurementPackagePath` about addresses, but it is public and the drag-and-drop policy calls it with its own raw text. It answers only a question about the extension, and it should keep doing so.

The prefix test is what protects ordinary paths. A file really named `C:\Jobs\Face%203.titanmeasure` contains a percent sequence that must not be decoded; it does not start with `file://`, so the helper returns it just as the trimming alone does today. The comparison ignores case, in line with the extension check. If `Uri.TryCreate` rejects a token, or the result is not a file address, the trimmed text goes on unchanged and meets the same handling as at present.

Converting before the extension check has one consequence worth stating. In an address an unescaped `#` starts a fragment, which `LocalPath` leaves out. So `file:///C:/Jobs/Face#3.titanmeasure` names `C:\Jobs\Face`, fails the check and is skipped, where today it passes and resolves to a useless path. In the other direction, `file:///C:/Jobs/a.titanmeasure#top` now counts as a package. Both follow the meaning of the address, and a name that truly contains the character works when it is written as `%23`.

Two comments need care. The header says that being a package depends only on the extension, which has to mention that an address is turned into a path first. The comment in the missing-path method promises the trimmed token when resolution fails; after this it is the cleaned token, which for an address is already the converted path. Startup code passes `e.Args` to `TryParseFromArgs` and needs no change.

Tests should create a temporary package with a space in its name and pass its escaped address, bare and in quotes, expecting the plain full path from `TryParseFromArgs`. An address of an absent file should give its real local path from `TryParseMissingPathFromArgs`. A plain path to a file with a literal `%20` in its name should come back untouched, and the two `#` cases deserve one assertion each.

@@ -1,8 +1,9 @@
 /*
  * Finds a measurement package path among command-line arguments and keeps one pending path in a
  * static one-shot slot. SetPendingPackagePath stores it, turning a blank value into null, and
- * TakePendingPackagePath returns and clears it, so a second take gives null. Whether a token
- * counts as a package depends only on its extension, checked without regard to case.
+ * TakePendingPackagePath returns and clears it, so a second take gives null. An argument written
+ * as a file:// URI is first turned into the path it names. Whether a token then counts as a
+ * package depends only on its extension, checked without regard to case.
  */
 using System.IO;
 
@@ -36,16 +37,14 @@
         {
             if (string.IsNullOrWhiteSpace(raw))
                 continue;
-            // Whitespace is trimmed before quotes, so a quoted token with surrounding spaces still
-            // matches.
-            var trimmed = raw.Trim().Trim('"');
-            if (!IsGalbevelMeasurementPackagePath(trimmed))
+            var token = ToPathToken(raw);
+            if (!IsGalbevelMeasurementPackagePath(token))
                 continue;
             try
             {
                 // Relative paths resolve against the current directory. Tokens that make
                 // GetFullPath throw are skipped, and the first token naming an existing file wins.
-                var full = Path.GetFullPath(trimmed);
+                var full = Path.GetFullPath(token);
                 if (File.Exists(full))
                     return full;
             }
@@ -68,25 +67,44 @@
         {
             if (string.IsNullOrWhiteSpace(raw))
                 continue;
-            var trimmed = raw.Trim().Trim('"');
-            if (!IsGalbevelMeasurementPackagePath(trimmed))
+            var token = ToPathToken(raw);
+            if (!IsGalbevelMeasurementPackagePath(token))
                 continue;
             try
             {
                 // Unlike TryParseFromArgs, this stops at the first package token whether or not
-                // the file exists. It returns the trimmed token as-is when the path cannot be
-                // resolved.
-                return Path.GetFullPath(trimmed);
+                // the file exists. It returns the cleaned token (for a file URI, the path it
+                // names) when the path cannot be resolved.
+                return Path.GetFullPath(token);
             }
             catch
             {
-                return trimmed;
+                return token;
             }
         }
 
         return null;
     }
 
+    /// <summary>Argv token without outer spaces and quotes; a file:// URI becomes its local path.</summary>
+    private static string ToPathToken(string raw)
+    {
+        // Whitespace is trimmed before quotes, so a quoted token with surrounding spaces still
+        // matches.
+        var trimmed = raw.Trim().Trim('"');
+
+        // Only explicit URIs are converted: a plain path may contain a literal "%20" that must
+        // not be decoded.
+        if (!trimmed.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            return trimmed;
+
+        // LocalPath decodes percent escapes and leaves out a "#" fragment, so callers check the
+        // extension of the real file name. A malformed URI is passed on as typed.
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) && uri.IsFile
+            ? uri.LocalPath
+            : trimmed;
+    }
+
     public static bool IsGalbevelMeasurementPackagePath(string? path) =>
         !string.IsNullOrWhiteSpace(path)
         && path.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase);
